Exporters always attach to an instance of the target application that is already running, and only start one when none is found. A caller cannot ask for a fresh, separate instance so an export does not disturb documents the user has open. A caller also cannot insist on using the running instance and fail cleanly when there is none. Exporters also cannot tell whether the instance they received was started for them, so they cannot safely close only what they opened. Callers need to choose how the instance is obtained, and exporters need to know where it came from.

Today GetApplication has one fixed policy. It calls MarshalComObject, which walks the Running Object Table looking for the moniker whose display name is "!" followed by the class id. If that returns null, it calls Activator.CreateInstance on the type from Type.GetTypeFromProgID. The caller gets back an object and nothing else. For "Word.Application", that means an open Word window with the user's documents is reused if one exists. A hidden new process is started if none does.

This has two weaknesses, and both sit in this method. First, the policy cannot be changed. An export that opens, edits and saves documents inside the user's live session can interfere with work in progress. A caller may also want the opposite: to export only into an application the user already has open and configured, and to get a clear failure rather than a background launch. Second, once GetApplication returns, nobody knows which branch it took. A subclass that wants to quit the application after exporting cannot tell whether quitting would close the user's own window. So the only safe choice is never to quit, and launched instances can linger.

I want to add a small option on Program that selects the policy, plus a read-only flag for subclasses that records whether the last call started a new instance. The option takes three values. ReuseOrCreate is today's behaviour. AlwaysCreate skips the search. ReuseOnly searches and throws when nothing is found. I model it as an enum nested in Program, held in an internal field named ApplicationMode. That matches how ProgressMaximum is exposed: a plain internal field that the progress window reads directly. A caller such as the progress window or the factory can then set it after construction and before Export runs.

The constructor sets ApplicationMode to ReuseOrCreate explicitly. The default of an enum field would already be its first member. Writing it out next to the ProgressMaximum default makes clear that existing exporters keep today's behaviour. Because subclass constructors run after the base constructor, a subclass can override it, just as the comment there already says for ProgressMaximum.

I considered a second parameter on GetApplication. I rejected it because the choice belongs to whoever starts the export, not to the subclass hard-coding a ProgID. Several subclasses call GetApplication with only the ProgID string. A parameter would either force every one of them to change or add an overload that callers outside the class still cannot reach. A field on the instance keeps every existing GetApplication(programId) call compiling and behaving the same. I also considered two booleans, one to skip the search and one to forbid creation. Together they allow a meaningless fourth state, so one enum with three named values is clearer.

In the new GetApplication, ApplicationCreated is reset to false first. The search runs unless the mode is AlwaysCreate. When nothing was found, ReuseOnly throws InvalidOperationException with a message naming the ProgID. Otherwise the instance is created and ApplicationCreated becomes true only after CreateInstance returns. Because of that ordering, a failed creation leaves the flag false instead of claiming an instance that does not exist. The flag is a protected property with a private setter, so subclasses can read it but only GetApplication writes it.

Some examples. With the default mode and Word already running, the old and new code both return the running instance, and ApplicationCreated is false. With the default mode and nothing running, both create a new instance, and the flag is now true. With AlwaysCreate and Word running, the old code would attach to the user's window. The new code never calls MarshalComObject and returns a separately created instance with the flag true. With ReuseOnly and nothing running, the old code would start Word. The new code throws InvalidOperationException reading "No running instance of Word.Application was found."

There are edge cases. With an unregistered ProgID under ReuseOrCreate or AlwaysCreate, GetTypeFromProgID returns null and Activator.CreateInstance throws, as the existing doc comment already says. Under ReuseOrCreate the search still runs first with the bare "!" name and finds nothing. Under ReuseOnly the same ProgID yields the InvalidOperationException instead, which is the more accurate message, since no such application can be running. Some COM servers probably register as single-instance, so asking them for a new instance may still hand back the running one. AlwaysCreate cannot prevent that. The flag will then say the instance was created when it was really shared, so subclasses should treat the flag as "we asked for this instance", not as proof of a separate process. I will state this in the doc comments only as far as the code supports it.

Exceptions from the ROT walk are unchanged. MarshalComObject keeps its try/finally and release order, and nothing inside it is touched. Its ownership rules still hold: the returned object is not released there, and each unmatched moniker is released before the next one is fetched.

Other parts of the file need updating so they stay true. The header comment currently says GetApplication always searches first and creates only when nothing is found. That is now only the default, so I will reword it to mention the mode and the flag. The doc comment on GetApplication describes the single policy, and I will rewrite it to cover all three modes and keep the unregistered-ProgID remark. The enum goes in its own region at the end of the class, with a short summary per member.

Callers are unaffected unless they opt in. The progress window subscribes to the two events, reads ProgressMaximum and awaits Export on a worker thread. None of that changes, and the events still fire only when subscribed. The factory and the service that create programs keep their signatures. Subclasses that call GetApplication with a ProgID get the same object they get today under the default mode. Program is partial, so I still need to check that no other part already declares a member named ApplicationMode, ApplicationCreated or ApplicationInstanceMode.

A test should check several things, ideally against a ProgID whose server is easy to start and stop. Under ReuseOnly with nothing running, the call must throw InvalidOperationException and leave ApplicationCreated false. Under AlwaysCreate with an instance running, MarshalComObject must not be consulted, and the flag must be true. Under the default mode, the returned object with an instance running should be the same one a direct ROT lookup finds, with the flag false. A newly constructed subclass should report ReuseOrCreate unless its own constructor sets something else.

@@ -1,8 +1,11 @@
 /*
  * Lets exporters reach an external desktop application through COM and report their progress.
- * GetApplication first searches the Running Object Table for an instance already registered as
- * active for the ProgID, and creates a new instance only when none is found. Subclasses implement
- * Export over the export items given to the constructor, calling ProgressChangedHandle and
+ * By default GetApplication first searches the Running Object Table for an instance already
+ * registered as active for the ProgID, and creates a new instance only when none is found.
+ * ApplicationMode lets a caller instead always start a fresh instance or insist on attaching to a
+ * running one, and ApplicationCreated tells the subclass whether it asked for a new instance.
+ * Subclasses implement Export over the export items given to the constructor, calling
+ * ProgressChangedHandle and
  * ProgressCompletedHandle, which raise the matching events only when someone is subscribed. Each
  * change event carries ProgressMaximum so listeners can scale the value.
  */
@@ -24,6 +27,9 @@
             // Default progress scale; a subclass constructor runs after this and may set its own
             // value.
             ProgressMaximum = 2;
+            // Reuse a running instance when there is one and start one otherwise; a caller may
+            // choose another mode before Export runs, and a subclass constructor may set its own.
+            ApplicationMode = ApplicationInstanceMode.ReuseOrCreate;
         }
 
         #endregion
@@ -33,6 +39,11 @@
         public abstract bool Export();
 
         internal int ProgressMaximum;
+
+        /// <summary>
+        /// How GetApplication obtains the application instance; read on every call.
+        /// </summary>
+        internal ApplicationInstanceMode ApplicationMode;
 
         internal event EventHandler ProgressChanged;
 
@@ -62,15 +73,36 @@
         protected List<ExportDTO> _exports;
 
         /// <summary>
-        /// Returns the active instance when one is found, otherwise a new one; an unregistered
-        /// ProgID makes GetTypeFromProgID return null, so CreateInstance then throws.
+        /// Set by GetApplication: true when the last call created a new instance, false when it
+        /// attached to one already running or failed. A subclass can use it to quit only an
+        /// application it asked to be started and leave the user's own instance open.
+        /// </summary>
+        protected bool ApplicationCreated { get; private set; }
+
+        /// <summary>
+        /// Returns an instance according to ApplicationMode. ReuseOrCreate returns the active
+        /// instance when one is found, otherwise a new one; AlwaysCreate skips the search and
+        /// always creates one; ReuseOnly returns the active instance and throws
+        /// InvalidOperationException when none is running. When a new instance is needed, an
+        /// unregistered ProgID makes GetTypeFromProgID return null, so CreateInstance then throws.
         /// </summary>
         protected object GetApplication(string programId)
         {
-            var app = MarshalComObject(programId);
+            ApplicationCreated = false;
+            object app = null;
+            if (ApplicationMode != ApplicationInstanceMode.AlwaysCreate)
+            {
+                app = MarshalComObject(programId);
+            }
             if (app == null)
             {
+                if (ApplicationMode == ApplicationInstanceMode.ReuseOnly)
+                {
+                    throw new InvalidOperationException(
+                        "No running instance of " + programId + " was found.");
+                }
                 app = Activator.CreateInstance(Type.GetTypeFromProgID(programId));
+                ApplicationCreated = true;
             }
             return app;
         }
@@ -138,5 +170,24 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// How GetApplication obtains the application instance.
+        /// </summary>
+        internal enum ApplicationInstanceMode
+        {
+            /// <summary>Attach to a running instance, or start one when none is running.</summary>
+            ReuseOrCreate,
+
+            /// <summary>Always ask for a new instance without searching for a running one.</summary>
+            AlwaysCreate,
+
+            /// <summary>Attach to a running instance only; fail when none is running.</summary>
+            ReuseOnly
+        }
+
+        #endregion
     }
 }
